The lamp test dialog's bindable properties take the slowest route WPF offers. The interface dictionary and the selected interface number are plain CLR properties, so bindings have to go through reflection, and every change of selection builds a fresh notification object. Make binding to both, and changing the selection, as cheap as WPF allows for a window's own properties. Names, types, initial values and the PropertyChanged event must keep working as they do today, with no notification when the value stays equal. It is acceptable that both properties become usable only from the window's own thread.

The path that repeats in this dialog is a change of SelectedInterfaceValue. Today that is a CLR property over the field m_SelectedInterfaceValue: the setter compares, stores and calls OnPropertyChanged with a string, which constructs a new PropertyChangedEventArgs whenever somebody is subscribed. InterfaceDictionary is an auto-property next to it. The header comment says both are there for the markup to bind to, so the cost that matters is the cost of binding to them, not of reading them from code.

For a CLR property, WPF resolves the path through a property descriptor and gets and sets the value by reflection. To hear about changes it attaches to PropertyChanged on the source, and that event carries only a name, so each raise has to be matched against the names listeners care about. For a dependency property the binding works with the property's identifier and calls GetValue and SetValue directly, and change tracking is done by the property system. The class is already a Window, hence a DependencyObject, so the quicker route is available without any new base type.

I considered only keeping one shared PropertyChangedEventArgs and leaving the properties alone. That removes one small allocation per change but leaves the reflection and the name matching in place, which is the larger share of the work. I still want the shared instance, because the event stays and its argument never varies, but on its own it would not answer the request. Dropping INotifyPropertyChanged altogether would be simpler still, yet the event is public and other code may subscribe to it, so it has to keep firing.

So SelectedInterfaceValue becomes a registered dependency property with default 0 and a change callback, and its CLR accessors shrink to GetValue and SetValue. The notification has to move into the callback instead of staying in the setter. A binding that writes to a dependency property calls SetValue itself and never passes through the CLR setter, so an event raised there would silently be missed for exactly the changes the user makes in the dialog. The callback runs whichever way the value arrives.

The equality guard in the setter can go for the same reason. The property system compares old and new effective values, and for an int it compares by value even though the values are boxed. Take a selection of 3. Assigning 3 again returns early at the guard today; afterwards SetValue finds nothing changed and the callback does not run, so subscribers hear nothing in either case. Assigning 5 today stores 5, allocates an argument object and raises PropertyChanged once; afterwards the property holds 5 and the callback raises PropertyChanged once with the shared argument, still carrying the name SelectedInterfaceValue.

The default needs the same attention. An int field starts at 0, so writing 0 into a fresh window is a no-op under the present guard. With 0 as the registered default, the first write of 0 produces no notification either. A handler that reads SelectedInterfaceValue while being notified sees the new value now, because the field is assigned before the raise, and it will see the new value afterwards, because the callback runs once the effective value has changed.

InterfaceDictionary should move along with it. If it stayed a CLR property, a binding to it would still be resolved by reflection and would probably still hook PropertyChanged on the window, so every selection change would keep reaching a listener that has no interest in it. Its setter is private, and a normal dependency property would open it to anyone through SetValue. I therefore register it read-only with a private key and publish only the identifier. The key has to be declared above the identifier taken from it, since static fields initialise in textual order. ResultValue is an answer for the caller and has no notification today, so it stays as it is.

One difference is real for callers: GetValue and SetValue check the calling thread, so touching either property from a thread other than the window's own will throw, where the plain properties do not check. Other members of a Window already behave this way, and a modal dialog is normally created and read on the UI thread, so I accept it. Adapter_IN_Window creates the dialog with an interface ID, and the constructor's signature does not move. That it reads the result on the same thread is probable, but should be checked.

Boxing does not disappear: a dependency property stores the int as an object. Reflection boxes it on every get and set as well, so bindings lose nothing there, while direct reads from code gain an unboxing cast. For a property that exists to be bound, that is the right side to favour, and the overall gain is modest because the dialog is small.

A test on an STA thread should pin the observable contract. Assigning a new number raises PropertyChanged exactly once with the right name and the window as sender; assigning the same number raises nothing; a write through SetValue raises it just like the CLR setter. It should also check that the dictionary passed in comes back as the same instance, and that SetValue with the public InterfaceDictionary identifier is refused.

@@ -1,6 +1,7 @@
 /*
  * A modal WPF dialog offering three answers. It also exposes a name-to-number interface dictionary
- * and a selected interface number with change notification, so the markup can bind to both. Each
+ * and a selected interface number with change notification. Both are dependency properties, so
+ * bindings in the markup reach them through the property system instead of by reflection. Each
  * button records its answer in ResultValue and closes the window. After ShowDialog returns, the
  * caller reads ResultValue and SelectedInterfaceValue.
  */
@@ -28,28 +29,54 @@
             CANCEL
         }
 
-        private int m_SelectedInterfaceValue;
+        /// <summary>
+        /// Bindings write through SetValue and bypass the CLR setter, so PropertyChanged is raised
+        /// from the change callback, which runs only when the value really differs.
+        /// </summary>
+        public static readonly DependencyProperty SelectedInterfaceValueProperty =
+            DependencyProperty.Register(
+                nameof(SelectedInterfaceValue),
+                typeof(int),
+                typeof(Welvirel4000LampTestWindow),
+                new PropertyMetadata(0, OnSelectedInterfaceValueChanged));
 
         public int SelectedInterfaceValue
         {
             get
             {
-                return m_SelectedInterfaceValue;
+                return (int)GetValue(SelectedInterfaceValueProperty);
             }
             set
             {
-                // Skipping equal values keeps bindings from receiving redundant PropertyChanged
-                // notifications.
-                if (m_SelectedInterfaceValue == value)
-                    return;
-                m_SelectedInterfaceValue = value;
-                OnPropertyChanged("SelectedInterfaceValue");
+                SetValue(SelectedInterfaceValueProperty, value);
             }
         }
 
         public ResultValue_Enum ResultValue { get; private set; }
 
-        public Dictionary<string, int> InterfaceDictionary { get; private set; }
+        // The key stays private so that only this class can assign the dictionary. It must be
+        // declared before InterfaceDictionaryProperty, which is initialized from it.
+        private static readonly DependencyPropertyKey InterfaceDictionaryPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(InterfaceDictionary),
+                typeof(Dictionary<string, int>),
+                typeof(Welvirel4000LampTestWindow),
+                new PropertyMetadata());
+
+        public static readonly DependencyProperty InterfaceDictionaryProperty =
+            InterfaceDictionaryPropertyKey.DependencyProperty;
+
+        public Dictionary<string, int> InterfaceDictionary
+        {
+            get
+            {
+                return (Dictionary<string, int>)GetValue(InterfaceDictionaryProperty);
+            }
+            private set
+            {
+                SetValue(InterfaceDictionaryPropertyKey, value);
+            }
+        }
 
         public Welvirel4000LampTestWindow(Dictionary<string, int> _InterfaceDictionary,
                                     int _interface)
@@ -86,10 +113,16 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void OnPropertyChanged(string _propertyName)
+        // The arguments never vary, so one instance serves every notification.
+        private static readonly PropertyChangedEventArgs s_SelectedInterfaceValueChangedArgs =
+            new PropertyChangedEventArgs(nameof(SelectedInterfaceValue));
+
+        private static void OnSelectedInterfaceValueChanged(DependencyObject sender,
+                                    DependencyPropertyChangedEventArgs e)
         {
+            Welvirel4000LampTestWindow window = (Welvirel4000LampTestWindow)sender;
             // The null-conditional call makes raising safe when nothing has subscribed.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(_propertyName));
+            window.PropertyChanged?.Invoke(window, s_SelectedInterfaceValueChangedArgs);
         }
 
         #endregion
